When a save point or an XML text restores a component that is not a PraticaSegnalazioneControlliQualita5xMille, the caller gets only the runtime's generic cast message, which does not say where the object came from. The failure should stay an InvalidCastException, but its message should name the source, including the save point's name, and the type found.

GetCmpFromSavePoint and DeserializeCmpFromXml both hand their arguments to the base and cast whatever comes back straight to the 5xMille interface. In both, the kind of object probably depends on what was stored earlier, not on this class: a save point name can be reused for another kind of pratica, and an XML text can describe one. The bare cast then fails with a message that can speak of types at most. It cannot mention the save point, because the cast knows nothing of it, so whoever reads the error has to work out which restore went wrong.

I want the check where the source is still known, which is inside these two methods. Returning null for a wrong kind would be shorter, but it would make a mismatch look the same as a base call that returned nothing, and the failure would move to some later line in the caller. Keeping InvalidCastException also means any handler that catches it today still does. Both methods need the same test, so one private helper takes the object and a short description of its source. The find, enumerate and create methods next to them keep their plain casts: they take a find mode or nothing at all, so there is no stored source to name.

Take a save point called "bozza" whose object is of a type Foo without the 5xMille interface. At present the cast throws InvalidCastException and "bozza" appears nowhere in the message. With the check, the same exception type says that the save point 'bozza' holds a component of type Foo, giving the full type name, and not a PraticaSegnalazioneControlliQualita5xMille. If the base returns null, the result is null both before and after, because the test skips null and the cast lets it through. An object that does have the interface comes back as the same reference.

For XML, the message says only that the source is XML. The text can be long and can carry the contents of the pratica, so it does not belong in an exception. Tests should pin down the exception type, the save point name and found type in the message, the absence of the XML text, and the unchanged null and matching cases. Any code that compares the old message text would notice the difference; that is unlikely, but still has to be checked.

@@ -30,13 +30,33 @@
 		/// home through a base-typed reference reaches the base method instead and gets the wider
 		/// return type.
 		/// </summary>
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille GetCmpFromSavePoint(object AppContext, string SavePointName) { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)base.GetCmpFromSavePoint(AppContext, SavePointName); }
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille DeserializeCmpFromXml(string xml) { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)base.DeserializeCmpFromXml(xml); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille GetCmpFromSavePoint(object AppContext, string SavePointName) {
+			return NarrowTo5xMille(base.GetCmpFromSavePoint(AppContext, SavePointName), "save point '" + SavePointName + "'");
+		}
+		/// <summary>
+		/// The XML text is kept out of the error for a wrong component kind, since it can be long and
+		/// can carry the contents of the pratica.
+		/// </summary>
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille DeserializeCmpFromXml(string xml) {
+			return NarrowTo5xMille(base.DeserializeCmpFromXml(xml), "XML");
+		}
 		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualita5xMille FindCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualita5xMille)base.FindCmp(IdFindMode); }
 		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualita5xMille FindDeepCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualita5xMille)base.FindDeepCmp(IdFindMode); }
 		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualita5xMille EnumCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualita5xMille)base.EnumCmp(IdFindMode); }
 		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualita5xMille EnumDeepCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualita5xMille)base.EnumDeepCmp(IdFindMode); }
 		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille CreateCmp() { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)base.CreateCmp(); }
+
+		/// <summary>
+		/// Casts a restored component to the 5xMille interface. Null stays null; an object of another
+		/// kind throws InvalidCastException with its type and the source it was restored from.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille NarrowTo5xMille(object cmp, string source) {
+			if (cmp != null && !(cmp is priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)) {
+				throw new InvalidCastException("The " + source + " holds a component of type " + cmp.GetType().FullName
+					+ ", not a PraticaSegnalazioneControlliQualita5xMille.");
+			}
+			return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita5xMille)cmp;
+		}
 	}
 
 }
